On the daily clear screen, the shop and level buttons can both be pressed while the coin reward is still playing. Each press is kept, so pressing one and then the other opens both the shop and the level view on top of the next level. Pressing continue afterwards does not take either choice back.

The player should end up in one place: the last of the three buttons pressed before the screen closes should decide. Once the screen has closed, further presses should do nothing. The next daily level must still launch exactly once, before the shop or level view opens.

The three buttons on this screen share one idea, which is to leave the panel and possibly open something on top of the next level, but the code spreads that idea over several handlers. OnClickContinue either starts the reward animation or pops the panel and launches the level. OnClickShop and OnClickLevel call it first and then do their own extra work, either by subscribing to the animation's onFinish or by calling panelHome directly.

The weak spot is that subscription. OnClickShop removes and re-adds only onRewardFinishOpenShop, and OnClickLevel removes and re-adds only onRewardFinishOpenLevel. Each guards against being subscribed twice itself, but neither knows about the other. The player's choice is therefore stored as a growing list of callbacks, when it really is a single value that a newer press should replace.

Take a pending reward and a player who presses shop and then level. The first press plays the animation, sets isClickContinue and attaches the shop handler. The second press returns early from OnClickContinue but still attaches the level handler. When the animation finishes, onRewardFinish pops the panel and launches the level, then panelHome.OnClickShop runs, then panelHome.OnClickLevel. Two screens open although the player was only changing their mind.

With the new lines, the first press records LeaveTarget.Shop and starts the animation, and the second overwrites it with LeaveTarget.LevelView without replaying anything. When the animation finishes, Leave pops the panel, launches the level and calls only panelHome.OnClickLevel. The pop and the launch keep their place ahead of the chosen screen.

The order shop, then continue, shows the same cause from another side. Today the continue press hits the isClickContinue check and returns, so the shop handler stays attached and the shop opens anyway. I want continue to count as a choice like the others, so it records LeaveTarget.NextLevel and the shop no longer opens. That is a visible difference, and it follows from letting the last press decide. The reverse order, continue and then shop, opens the shop both today and afterwards.

One alternative suggested by the present code is to have each button also remove the other's handler from onFinish. That would fix the shop and level pair, but continue would need to remove both, and every further button would have to know all the existing ones. It also keeps relying on subscription order to make sure the level launches before the shop opens. A recorded target needs no cross-knowledge, and the order becomes plain statement order inside one method.

Another option is to disable the other buttons after the first press, so that the first choice wins. That is simpler to explain, but it removes something that works today: a player who presses continue can still ask for the shop while the coins are flying. The comment on OnClickShop says outright that the handler is attached even if continue was already clicked, so that looks intended, and I keep it.

The path without a reward needs care as well. At present OnClickShop calls OnClickContinue, which pops and launches at once, and then goes to the else branch and opens the shop. If the button is pressed a second time before the panel is really gone, OnClickContinue returns early but the else branch still runs, so the shop is opened again. Whether a press can land in that window depends on how the closing animation treats input, which I would still have to check, but the code has nothing that stops it.

That is why I add hasLeft next to isClickContinue. The two flags answer different questions: isClickContinue says the reward has been started and must not be replayed, while hasLeft says the panel has been popped and the level launched. During the animation the first is true and the second is false, and that is exactly the period in which a new choice should still be accepted. Folding them into one flag would lose that distinction.

RequestLeave ignores everything once hasLeft is set, and Leave checks the flag again for itself. The second check matters because Leave has two callers. If the reward object is gone before its finish callback arrives, a press takes the branch without a reward and leaves at once, and a late onRewardFinish must then not pop another panel or launch the level a second time.

The order inside RequestLeave is deliberate. The target is recorded, and isClickContinue is set, before rewardCoins.Play is called. In the present code the shop and level handlers are attached only after Play returns, so an animation that finished inside that call would miss them. It probably runs over several frames, so I do not treat this as a failure seen in practice, but recording first removes the dependency for free.

State also has to be fresh for each opening. OnEnter already resets isClickContinue, which suggests that the panel instance can be reused. I reset hasLeft and leaveTarget there too. Without the first reset a reused panel would ignore every button, and without the second a shop choice from an earlier clear would survive, although a press always overwrites it. If the animation ever finishes with no press at all, the target is NextLevel and only the pop and the launch happen, as now.

OnClickContinue, OnClickShop and OnClickLevel stay public with the same signatures, since other code or scene bindings may use them. The class name must not change either: the program registers this panel under the string "PanelDailyClear", and a test looks for that name. The two private handlers that opened the shop and the level view lose their purpose and go away. The header comment and the summaries on the flag, on continue and on the shop button describe the old subscription scheme, so they have to be rewritten with the code.

A test should pin down the order of calls with a pending reward: shop then level gives pop, launch, level view and no shop; shop then continue gives pop and launch only; continue then shop gives pop, launch, shop. Each sequence should play the reward once. Without a reward, two shop presses should give one pop, one launch and one shop. A last case should open the panel again after leaving it and check that the buttons respond.

@@ -1,11 +1,11 @@
 /*
  * Shows the result screen after a daily challenge level is cleared. OnEnter fills in the date, the
  * star and level counters, the progress slider and the coin count, then starts a coin reward
- * animation. The continue, shop and level buttons all go through OnClickContinue. If a reward
- * animation exists, that call plays it and the next level starts later in onRewardFinish;
- * otherwise it pops the panel and launches the current daily level at once. With a pending reward,
- * the shop and level buttons attach their own handlers to the animation's onFinish, so
- * onRewardFinish, subscribed first in OnEnter, runs before them.
+ * animation. The continue, shop and level buttons all go through RequestLeave, which records where
+ * the player wants to go. If a reward animation exists, the first press plays it and the panel is
+ * left later in onRewardFinish; otherwise it is left at once. Until then a new press replaces the
+ * recorded target, so the last button pressed decides. Leave pops the panel, launches the current
+ * daily level and then opens the shop or the level view if that was the choice.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,11 @@
 
 public class PanelDailyClear : AnimateInOutPanel
 {
+    /// <summary>
+    /// What opens on top of the next daily level; NextLevel opens nothing extra.
+    /// </summary>
+    enum LeaveTarget { NextLevel, Shop, LevelView }
+
     public Button continueButton;
     public Button shopButton;
     public Button dailyButton;
@@ -29,15 +34,25 @@
     RewardCoins rewardCoins;
 
     /// <summary>
-    /// Set by the first continue action so later clicks cannot replay the reward or launch the
-    /// level twice; OnEnter resets it each time the panel opens.
+    /// Set when the reward starts playing so later clicks cannot replay it; OnEnter resets it each
+    /// time the panel opens.
     /// </summary>
     bool isClickContinue;
+
+    /// <summary>
+    /// Set once the panel is popped and the level launched, so neither can happen twice.
+    /// </summary>
+    bool hasLeft;
+
+    // Overwritten by every button press until the panel is left.
+    LeaveTarget leaveTarget;
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
         isClickContinue = false;
+        hasLeft = false;
+        leaveTarget = LeaveTarget.NextLevel;
         AudioManager.Instance.PlayEffect("levelClear");
         shareItem.OnEnter(ShareType.Share_DC_LevelClear);
         panelHome = PanelHome.Instance;
@@ -97,29 +112,53 @@
     }
 
     /// <summary>
-    /// The flag is set even when only the reward animation was played, so the level launch itself
-    /// is left to onRewardFinish.
+    /// Goes on to the next level only, which also takes back an earlier shop or level press while
+    /// the reward is still playing.
     /// </summary>
     public void OnClickContinue()
     {
-        if (isClickContinue)
+        RequestLeave(LeaveTarget.NextLevel);
+    }
+
+    /// <summary>
+    /// The target is recorded before the reward plays, so it is in place whenever the animation
+    /// finishes. Without a reward the panel is left at once.
+    /// </summary>
+    void RequestLeave(LeaveTarget target)
+    {
+        if (hasLeft)
             return;
-        if (rewardCoins != null)
+        leaveTarget = target;
+        if (rewardCoins == null)
         {
+            Leave();
+        }
+        else if (!isClickContinue)
+        {
+            isClickContinue = true;
             rewardCoins.Play();
         }
-        else
-        {
-            PanelManager.Instance.PopPanel();
-            LevelManager.Instance.PlayLevel(GameType.Daily, LevelHelper.GetDCLevelData(DailyChallengeManager.Instance.GetCurrentDCLevelModel()));
-        }
-        isClickContinue = true;
     }
 
     void onRewardFinish()
     {
+        Leave();
+    }
+
+    /// <summary>
+    /// The level is launched before the chosen screen opens, so that screen ends up on top.
+    /// </summary>
+    void Leave()
+    {
+        if (hasLeft)
+            return;
+        hasLeft = true;
         PanelManager.Instance.PopPanel();
         LevelManager.Instance.PlayLevel(GameType.Daily, LevelHelper.GetDCLevelData(DailyChallengeManager.Instance.GetCurrentDCLevelModel()));
+        if (leaveTarget == LeaveTarget.Shop)
+            panelHome.OnClickShop();
+        else if (leaveTarget == LeaveTarget.LevelView)
+            panelHome.OnClickLevel();
     }
 
     protected void OnCoinsChanged(Event evt = null)
@@ -128,27 +167,12 @@
     }
 
     /// <summary>
-    /// Runs the continue logic first. With a pending reward, the shop opens from onFinish after the
-    /// level launch, and removing the handler before adding it keeps repeated clicks from
-    /// subscribing it twice. The handler is attached even if continue was already clicked. Without
-    /// a reward, the level has already launched by the time the shop opens.
+    /// Leaves the panel with the shop opened after the level launch. The choice still counts if
+    /// continue was already clicked and the reward is playing.
     /// </summary>
     public void OnClickShop()
     {
-        OnClickContinue();
-        if (rewardCoins != null)
-        {
-            rewardCoins.onFinish -= onRewardFinishOpenShop;
-            rewardCoins.onFinish += onRewardFinishOpenShop;
-        }
-        else
-            panelHome.OnClickShop();
-
-    }
-
-    void onRewardFinishOpenShop()
-    {
-        panelHome.OnClickShop();
+        RequestLeave(LeaveTarget.Shop);
     }
 
     /// <summary>
@@ -156,18 +180,6 @@
     /// </summary>
     public void OnClickLevel()
     {
-        OnClickContinue();
-        if (rewardCoins != null)
-        {
-            rewardCoins.onFinish -= onRewardFinishOpenLevel;
-            rewardCoins.onFinish += onRewardFinishOpenLevel;
-        }
-        else
-            panelHome.OnClickLevel();
-    }
-
-    void onRewardFinishOpenLevel()
-    {
-        panelHome.OnClickLevel();
+        RequestLeave(LeaveTarget.LevelView);
     }
 }
